The document event sink forwards every notification by reading the handler field once for the null check and again for the call. For the events that fire constantly, such as object added, erased and modified, selection changes, command start and end, and window move or resize, that double read happens on every single notification. During bulk edits or window dragging these run thousands of times. The hot notifications should read their handler field once per call. Behaviour must stay the same: same arguments, same order, and silence when no handler is attached.

Every method in this sink follows the same shape. It tests a public delegate field against null and, if the test passes, invokes that same field again with the arguments it received. For `ObjectModified`, that means `m_ObjectModifiedDelegate` is named once in the `if` and once in the call, and the same holds for every other method. Nothing is stored between the two reads, so the method asks for the field value twice on every event.

For most of these events that does not matter. Saving, plotting, closing a document or switching layout happen a handful of times per session. A few of them are different. `ObjectAdded`, `ObjectErased` and `ObjectModified` fire once per object touched, so a bulk operation over a large drawing pushes one call through the sink for every entity. `SelectionChanged` fires on each pick. `BeginCommand` and `EndCommand` bracket every command, including ones issued by scripts in tight loops. `WindowMovedOrResized` fires repeatedly while a window is dragged. These are the paths where per-call overhead accumulates, so they are the ones worth tightening.

The fields are public, non-readonly instance fields. The runtime has to treat them as shared mutable state that code elsewhere can assign at any time. Whether the JIT folds the two loads into one is not something the source guarantees, and I do not want the hot paths to depend on that. If I copy the field into a local first, there is exactly one memory read. The null test and the invocation then both work on a value that can stay in a register. This is the usual way to raise a delegate field cheaply, and it costs nothing in readability.

There is a second effect of the same rewrite that I want to state plainly, because it changes what can happen in an unlucky interleaving. Today, if another thread sets `m_ObjectAddedDelegate` to null between the check and the call, the call goes through a null reference. The `NullReferenceException` then propagates back into whoever raised the event. With a single read, the check and the call always see the same delegate. In that interleaving, the handler that was attached at the moment of the read runs one last time instead of throwing. In the ordinary single-threaded case, where the field does not change mid-call, nothing observable differs.

Here is a concrete case. Suppose `m_WindowMovedOrResizedDelegate` holds a handler and the sink receives `WindowMovedOrResized(5, true)`. Under the current lines the field is read, found non-null, read again, and the handler receives `(5, true)`. Under the new lines the field is read once into a local, the local is found non-null, and the handler receives `(5, true)`. The arguments and their order are identical, and the comment above that method stays accurate. Now suppose `m_SelectionChangedDelegate` is null and `SelectionChanged()` arrives. Both versions read the field, see null and return without invoking anything. The only difference is that the old code would have read the field a second time had the test passed.

I considered several alternatives. The most tempting is to apply the same treatment to all twenty-two methods for uniformity. I am keeping the change to the notifications that are actually hot. The others run rarely enough that rewriting them buys nothing measurable. Touching `BeginDocClose` in particular would mean reasoning again about its `out` call into a `ref` parameter. There is nothing to gain there, and its current comment about the last combined handler winning is correct as it stands.

Another option is to turn the fields into events with add and remove accessors, or to route everything through one shared dispatch routine. Both are ruled out. The public fields are how other code attaches handlers, so their names and kinds have to stay as they are. Each event also has its own delegate type with its own signature, so a single generic dispatcher would need casts or boxing, which would make the hot path slower rather than faster.

The local variable uses the explicit delegate type, for example `_EBraratiaDocument2_ObjectModifiedEventHandler`, not `var`. Nothing else in the class uses implicit typing, and the explicit type keeps each method self-describing. Each method is its own scope, so I call the local `handler` in all of them without any clash. While I am in these bodies I also drop the stray empty line inside each `if` block; it serves no purpose. I add one short comment on `BeginCommand`, the first rewritten method, so a later reader knows why the field is copied before use and does not fold it back into the two-read form.

I also checked that no existing comment becomes false. The summary on `BeginSave` says the null check is what keeps an unhandled event harmless. That remains true: the check is still there and still guards the invocation, only now against the local. `BeginSave` itself is not rewritten, so its description holds exactly. The note on `ObjectAdded` says the object argument is passed on as received, with no cast or check. That also holds, since the local only holds the delegate and the `object` argument goes through untouched. Combined delegates still work the same way. The single read captures the whole invocation list, and invoking it calls each handler in order, just as invoking the field directly does.

Edge cases are few. A null field still means the call returns silently. A combined delegate still calls all its handlers for one event. An exception thrown by a handler still propagates to the caller exactly as before, because there is no try block in either version. The constructor, which nulls every field, is unaffected. A sink fresh from construction still ignores every event, because every field it reads starts out null.

A test should pin down the behaviour that has to survive. For each of the seven rewritten methods, it should check three things. Calling the method with the field left null does not throw. Calling it with a handler set delivers the exact arguments; for `WindowMovedOrResized` that means `(5, true)` arrives as `(5, true)`, and for `ObjectAdded` the same object instance arrives by reference. With two handlers combined in one field, both run in attachment order. A further test can attach a handler that clears its own field on first use, then raise the event twice. The first call should run the handler and the second should do nothing. That confirms the local copy does not outlive a single call.

@@ -77,20 +77,22 @@
 
         public void BeginCommand(string a)
         {
-            if (m_BeginCommandDelegate != null)
-            {
-                m_BeginCommandDelegate(a);
-
+            // Frequent events read their field once into a local, so the check and the call use
+            // the same delegate and the field is loaded a single time per event.
+            _EBraratiaDocument2_BeginCommandEventHandler handler = m_BeginCommandDelegate;
+            if (handler != null)
+            {
+                handler(a);
             }
         }
 
 
         public void EndCommand(string a)
         {
-            if (m_EndCommandDelegate != null)
-            {
-                m_EndCommandDelegate(a);
-
+            _EBraratiaDocument2_EndCommandEventHandler handler = m_EndCommandDelegate;
+            if (handler != null)
+            {
+                handler(a);
             }
         }
 
@@ -134,40 +136,40 @@
         /// </summary>
         public void ObjectAdded(object a)
         {
-            if (m_ObjectAddedDelegate != null)
-            {
-                m_ObjectAddedDelegate(a);
-
+            _EBraratiaDocument2_ObjectAddedEventHandler handler = m_ObjectAddedDelegate;
+            if (handler != null)
+            {
+                handler(a);
             }
         }
 
 
         public void ObjectErased(object a)
         {
-            if (m_ObjectErasedDelegate != null)
-            {
-                m_ObjectErasedDelegate(a);
-
+            _EBraratiaDocument2_ObjectErasedEventHandler handler = m_ObjectErasedDelegate;
+            if (handler != null)
+            {
+                handler(a);
             }
         }
 
 
         public void ObjectModified(object a)
         {
-            if (m_ObjectModifiedDelegate != null)
-            {
-                m_ObjectModifiedDelegate(a);
-
+            _EBraratiaDocument2_ObjectModifiedEventHandler handler = m_ObjectModifiedDelegate;
+            if (handler != null)
+            {
+                handler(a);
             }
         }
 
 
         public void SelectionChanged()
         {
-            if (m_SelectionChangedDelegate != null)
-            {
-                m_SelectionChangedDelegate();
-
+            _EBraratiaDocument2_SelectionChangedEventHandler handler = m_SelectionChangedDelegate;
+            if (handler != null)
+            {
+                handler();
             }
         }
 
@@ -235,10 +237,10 @@
         /// </summary>
         public void WindowMovedOrResized(int a, bool b)
         {
-            if (m_WindowMovedOrResizedDelegate != null)
-            {
-                m_WindowMovedOrResizedDelegate(a, b);
-
+            _EBraratiaDocument2_WindowMovedOrResizedEventHandler handler = m_WindowMovedOrResizedDelegate;
+            if (handler != null)
+            {
+                handler(a, b);
             }
         }
 
